Lists of building components cannot be put in a sensible working order by Aufbaustufe. The order of the enum values is fixed by the scene and does not reflect how much is missing. Callers need a sort key that puts the most urgent stage first: no component, C, partial, flat-rate, B4, B, then transparent and A. Existing values, colours and keys must stay as they are.

The summary of Aufbaustufe says that the first five values, A to OhneBauteil, go to the scene as group numbers 0 to 4, and that their order is therefore fixed. That order serves the scene, but it is also the only order the enum offers. The one other statement about remaining work is Unvollstaendig, which is false for A and Transparent and true for everything else. It can filter a list, but it cannot say which of two incomplete stages should be dealt with first.

Sorting by the enum value fails in both directions. Ascending, A with value 0 comes first although nothing is left to do there, and OhneBauteil with value 4 comes later. Descending, Pauschal, Teilweise and B4 all come before OhneBauteil, because they lie outside the first five values, even though a surface without any component is the largest gap. B and B4 are also separated by other stages. That would look odd to a user, since the display texts give both the same name.

I add a method Dringlichkeit that maps each stage to a rank, where a smaller number means more urgent. OhneBauteil gets 0, C gets 1, Teilweise 2, Pauschal 3, B4 4, B 5, Transparent 6 and A 7. An ascending sort of A, B4 and OhneBauteil then gives OhneBauteil, B4, A. Renumbering the enum would be the wrong route, because the scene depends on the group numbers. Extending Unvollstaendig does not work either: it returns a bool, and the filter for incomplete components in the envelope section relies on that. A separate switch expression leaves both untouched.

Two decisions need care. The ranks have to agree with Unvollstaendig, so its two exceptions, Transparent and A, take the last two places and every stage it reports as incomplete ranks before them. A value outside the enum counts as incomplete there, so it falls into the default arm with OhneBauteil and gets 0, which keeps it at the top of a list instead of hiding it at the end. The order among the middle stages is a judgement about the subject: I place a bare U-value before a partly described structure, and B4 before B because a structure prefilled from the building age is probably less certain than an assigned one. The enum summary should also say that its order is no ranking, so that nobody sorts by the value by mistake.

A test should pin the complete order by sorting all eight stages with Dringlichkeit and comparing the resulting sequence. A second check should confirm that every stage for which Unvollstaendig is true has a smaller rank than Transparent and A, which would expose a later stage that is ranked behind those two in Dringlichkeit but not added to the exceptions in Unvollstaendig. A third should pass an undefined value such as (Aufbaustufe)99 and expect 0. No existing caller changes its behaviour, because nothing uses the rank until a list chooses to sort by it.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Die Aufbaustufe eines Bauteils: wie vollständig sein Aufbau beschrieben ist. Die ersten fünf
 /// Werte (A bis OhneBauteil) sind die Stufen der Legende und werden als Gruppennummer 0 bis 4 an
-/// die Szene der Gebäudeansicht gegeben; die Reihenfolge ist deshalb fest.
+/// die Szene der Gebäudeansicht gegeben; die Reihenfolge ist deshalb fest. Sie ist keine
+/// Rangfolge der Vollständigkeit; zum Sortieren danach dient
+/// <see cref="GebaeudeAnsichtAufbaustufen.Dringlichkeit"/>.
 /// </summary>
 public enum Aufbaustufe : byte
 {
@@ -66,4 +68,22 @@
     /// </summary>
     public static bool Unvollstaendig(Aufbaustufe stufe) =>
         stufe is not (Aufbaustufe.A or Aufbaustufe.Transparent);
+
+    /// <summary>
+    /// Der Rang einer Stufe zum Sortieren nach Handlungsbedarf: je kleiner, desto dringender.
+    /// Alle nach <see cref="Unvollstaendig"/> noch zu behebenden Stufen stehen vor dem
+    /// transparenten und dem vollständigen Bauteil. B4 und B liegen nebeneinander, weil sie
+    /// gleich benannt sind. Eine unbekannte Stufe steht wie eine ohne Bauteil ganz vorn.
+    /// </summary>
+    public static int Dringlichkeit(Aufbaustufe stufe) => stufe switch
+    {
+        Aufbaustufe.C => 1,
+        Aufbaustufe.Teilweise => 2,
+        Aufbaustufe.Pauschal => 3,
+        Aufbaustufe.B4 => 4,
+        Aufbaustufe.B => 5,
+        Aufbaustufe.Transparent => 6,
+        Aufbaustufe.A => 7,
+        _ => 0, // OhneBauteil
+    };
 }
